The hospital tab's countdown can point at the wrong moment. When the player has both paid and free losses, the timer follows whichever kind was scanned last, so a paid loss about to expire can be hidden behind a free one with hours left, and the list is not reloaded when the paid loss runs out. When the countdown does run out, that pass still shows the spent time even though the losses were just reloaded. The timer should always run to the sooner of the two expirations, and after a reload it should show the time for what was loaded.

The countdown rests on a single field, _mostFarExripationDateTime, and CalculateLossesTime writes loss.ExpirationDate into it unconditionally, for paid and free losses alike. The oldest-date bookkeeping is split per kind, with _mostOldLossDateMoney and _mostOldLossDateResources, but the expiration is not. Free losses are scanned after paid ones, so as soon as one free loss qualifies, the paid expiration is gone. The comments on the field and on the method describe this sharing openly, but I see no reason in the code for a player to want it.

This matters beyond the displayed text, because SetRessurectionTime uses the same value to decide when to call LoadLosses. If the field holds the later of two expirations, the reload that should follow the earlier one does not come from this path. The player gets a reassuring number while paid troops are about to be lost.

Take a paid loss that expires at 13:00 and a free one that expires at 15:00, with the normalization time at 12:00. Today the paid loss writes 13:00, the free loss overwrites it with 15:00, and the span is three hours. At 13:00 the span is still two hours, so the TotalSeconds check does not fire. With the sooner date kept, the span at 12:00 is one hour, and at 13:00 it is zero, which triggers the reload. If the two dates are swapped, today's result happens to be right, since the free loss is both last and sooner; the new result is the same one hour.

There is a second fault in SetRessurectionTime. It computes tsp, calls LoadLosses when the span is not positive, and then formats the span it computed before the reload. Suppose two paid losses expire at 13:00 and 14:00 and a pass runs at 13:00:01. The span is minus one second, the reload moves the expiration to 14:00 if the first loss is already gone, and the text is still built from minus one second. Taking the span again after LoadLosses gives 59 minutes and 59 seconds in that same pass. I treat this as part of the same defect, because a correct expiration is of little use if the pass that picks it up ignores it.

For the first fault I want an expiration remembered per kind, matching how the oldest dates are already held. The simplest alternative is to keep the one field and only ever lower it. That needs a starting value at every load, and it also changes the rule within a kind: today the oldest loss of a kind decides, whatever the newer ones say. Two separate values leave that rule alone and change only how the kinds are combined. Swapping the scan order would merely move the problem to the other kind.

The per-kind values should be nullable, since a player may have losses of only one kind. A default DateTime would compare as sooner than any real expiration and drag the countdown into the distant past. With null, a missing kind has no say. Both have to be cleared at the start of LoadLosses, otherwise a paid expiration from an earlier load could outlive its loss and keep beating a free one that is still valid.

I leave _mostFarExripationDateTime itself untouched when a load finds nothing. Resetting it to the current time would look tidy, but it would make the span non-positive and cause a reload on every following pass over an empty list. As things stand, the field is replaced as soon as the first qualifying loss arrives, so the old value cannot take part in the comparison.

CalculateLossesTime and LoadLosses are protected virtual, and MilitaryHospitalTabContext overrides both and calls the base versions. So the signatures stay, the condition that decides when CalculateLossesTime is called stays, and the result still goes into the private field and not through the virtual ExpirationTime setter. That subclass inherits the corrected choice. Whether it or another subclass also assigns ExpirationTime on its own still has to be checked, but such an assignment would work as it does now.

One limit remains. If an expired loss were still in the user's data when the reload runs, it would be chosen again and the span would stay at or below zero. That is already the case within a single kind, and normalization probably drops such entries first. I do not want to filter by expiration here, because that would alter which losses reach the overridable method.

Tests should pin paid sooner than free, free sooner than paid, and each kind alone. Another should load a paid and a free loss, remove the paid one, load again, and expect the free expiration, which guards the clearing step. The last should let the countdown pass zero with a later loss remaining and check that Time reflects that later loss in the same pass. Several comments also need rewording, since they describe the old sharing and the old span.

@@ -33,11 +33,16 @@
     public class HospitalTabContext : ConstantTabContext<Categories>, BlackMarketBaseContext.IBMTabContext
 	{
 	    /// <summary>
-	    /// Each time a loss sets a new oldest date, this takes that loss's expiration date. Free
-	    /// losses are scanned after paid ones, so a free loss can overwrite the value.
-	    /// SetRessurectionTime counts down to it.
+	    /// The sooner of the paid and the free expiration dates below. SetRessurectionTime counts
+	    /// down to it. A load that finds no losses leaves the previous value in place.
 	    /// </summary>
 	    private DateTime _mostFarExripationDateTime;
+	    /// <summary>
+	    /// The expiration date of the oldest loss of each kind. Null means that the current load has
+	    /// found no loss of that kind, so the kind has no say in the countdown.
+	    /// </summary>
+	    private DateTime? _expirationDateMoney;
+	    private DateTime? _expirationDateResources;
         private DateTime _mostOldLossDateMoney;
         private DateTime _mostOldLossDateResources;
 
@@ -157,13 +162,14 @@
 
         private void SetRessurectionTime(UserReadGuard user)
         {
-            // The span is taken before any reload, so the displayed time still uses the expiration
-            // that was in effect before LoadLosses ran.
             var tsp = ExpirationTime - user.Normalization.Time;
 
             if (tsp.TotalSeconds <= 0)
             {
                 LoadLosses(user);
+                // The reload may have moved the expiration to a later loss, so the span is taken
+                // again. Otherwise this pass would still display the time that has run out.
+                tsp = ExpirationTime - user.Normalization.Time;
             }
 
             InfoText.SetLocalizedValue("forms-blackMarket-hospitalInfo");
@@ -191,6 +197,11 @@
 			Troops moneyLosses = new Troops();
 			Troops resourcesLosses = new Troops();
 
+		    // Expirations from an earlier load are dropped, so a loss that is already gone cannot
+		    // win over the ones loaded now.
+		    _expirationDateMoney = null;
+		    _expirationDateResources = null;
+
 		    // Resetting both dates to now lets any past loss become the first candidate for the
 		    // oldest date.
 		    _mostOldLossDateMoney = ServerTime.UtcNow;
@@ -202,8 +213,8 @@
 			    foreach (var loss in user.Troops.Losses)
 			    {
                     // Only a loss older than every one seen so far updates the dates. With losses
-                    // 3h, 5h and 1h old, the first two update and the expiration ends up taken
-                    // from the 5h entry.
+                    // 3h, 5h and 1h old, the first two update and the paid expiration ends up
+                    // taken from the 5h entry. Free losses keep an expiration of their own.
                     if (loss.LossesDate < _mostOldLossDateMoney) { CalculateLossesTime(loss, false); }
 			        moneyLosses.AddTroops(loss.Losses);
                 }
@@ -274,18 +285,33 @@
 		}
 
 	    /// <summary>
-	    /// Callers invoke this only for a loss older than the current oldest date of its kind. The
-	    /// expiration field is shared by paid and free losses.
+	    /// Callers invoke this only for a loss older than the current oldest date of its kind, so
+	    /// each kind ends up with the expiration of its oldest loss. The countdown takes the sooner
+	    /// of the two kinds, whichever of them was scanned last.
 	    /// </summary>
 	    protected virtual void CalculateLossesTime(TroopsLosses loss, bool isFree)
 	    {
-            if (isFree) { _mostOldLossDateResources = loss.LossesDate; }
+            if (isFree)
+            {
+                _mostOldLossDateResources = loss.LossesDate;
+                _expirationDateResources = loss.ExpirationDate;
+            }
 	        else
 	        {
                 _mostOldLossDateMoney = loss.LossesDate;
+                _expirationDateMoney = loss.ExpirationDate;
 	        }
-            _mostFarExripationDateTime = loss.ExpirationDate;
+            var otherKind = isFree ? _expirationDateMoney : _expirationDateResources;
+            _mostFarExripationDateTime = GetNearestExpiration(loss.ExpirationDate, otherKind);
         }
+
+	    /// <summary>
+	    /// Returns the sooner date. Without a date for the other kind, the current one is used.
+	    /// </summary>
+	    private static DateTime GetNearestExpiration(DateTime current, DateTime? otherKind)
+	    {
+	        return otherKind.HasValue && otherKind.Value < current ? otherKind.Value : current;
+	    }
 
 
 	    /// <summary>
